After the document properties of a presentation are parsed, the shared properties context still holds the paragraph units of the last kind that ran, although the content handler has already received them. If reading a property file or sending a unit fails, the units collected so far stay there too. Anything that looks at the context later sees units that are finished or half collected. The context should hold no units once the parsing of a kind is over, whether it succeeded or failed. The units sent, their order, their metadata and any exception raised must stay as they are.

The class handles three kinds of properties, core, extended and custom, and they all go through one shared context. Each kind calls Initialize on that context, asks a parser service to read the property file, and then calls OutputParagraphUnits with the type and the identifier key. The comment in the core method says what Initialize is for: it clears units left from an earlier pass so they are not output twice. The weakness is that this clearing only ever happens at the start of a pass.

So each kind cleans up after its predecessor, and nobody cleans up after the last one. With three core units, two extended units and one custom unit, the extended pass removes the three, the custom pass removes the two, and when ParseProperties returns the context still holds the one custom unit. With custom properties turned off, it is the two extended units that remain. In both cases those units have already gone to the content handler, so the context offers as pending something that is done.

The failure case is worse, because what remains is not even a complete set. Suppose the service reading the extended file collects two units and then throws. The present code leaves the method at once, OutputParagraphUnits never runs, and the two units sit in the context unsent. If the handler throws partway through the output instead, the context holds a mixture of units that were sent and units that were not, with nothing to tell them apart.

Within this class the leftovers do not produce duplicate output, because every pass that does run clears first. The problem is the state left for everyone else. The context is an object handed in from outside and shared with the parser services, so it outlives a single call to ParseProperties. And if a later run has both settings turned off, no pass starts, nothing is cleared, and an earlier run's units simply stay where they are for as long as that context lives.

The cure is to make the pass own its cleanup: clear, read, output, and clear again in a finally block. The second clear then happens on the normal path, after a failed read and after a failed output alike. I don't catch anything, so the exception from the service or the handler still travels up to the caller as it does today. A catch block that cleared and rethrew would only cover the failing path, and the normal path would need its own separate call.

A smaller fix would be one Initialize at the end of ParseProperties. That deals with the successful run but not with an exception, and wrapping the whole of ParseProperties in a try would still tie the guarantee to the method that reads settings rather than to the pass that fills the context. I could also repeat the same try and finally in all three methods, but then the rule lives in three copies and the next kind of property can easily miss it. The three methods already have identical steps, so I put the sequence in one private method and let each kind supply only what differs.

What differs is the read call, the type and the key. The read step goes in as an Action, and there is a reason beyond convenience. Today the file path is taken from the context after Initialize has run. If I passed the path as a plain string, it would be evaluated before the clear, which is a quiet reordering. A lambda reads CorePropertiesFilePath, ExtendedPropertiesFilePath or CustomPropertiesFilePath only when it is invoked, so the present order holds. The custom service keeps its second argument of true.

The first clear has to stay as well. It may look redundant once every pass tidies up, but the parser services work on the same context and other code may have put units there before a pass begins. Without that call, such units would be output under the wrong type. I keep it outside the try, since at that point the pass has collected nothing that would need removing.

Running the examples again under the new sequence: three core, two extended and one custom unit are output in the same order with the same types and keys, and the context is empty when ParseProperties returns. With the extended read that throws after two units, the core units have already been sent, the same exception reaches the caller, and the context holds zero units instead of two. A file with no properties gives an empty pass followed by a clear that has nothing to do.

One visible difference needs a check: code that reads the collected units from the context after ParseProperties returns would now find none. The archive parser calls that method, and it probably has no use for the units afterwards, since they have been delivered by then, but this still has to be confirmed. Calling Initialize once more should be harmless for the file paths, because it already runs between the core pass and the reading of the extended path. The header comment describes the old order of steps, so it has to mention the final clear, and the context field deserves a word about when it holds units.

Tests should pin down the state of the context as well as the output. One runs all three kinds, checks the units, types and keys in order, and then asserts that the context is empty. One turns custom properties off and asserts the same after the extended pass. Two more make the reading service throw after collecting units and make the handler throw on its second unit, each asserting that the same exception arrives and that nothing is left behind. A last one puts a stray unit in the context beforehand and checks that it is never sent.

@@ -2,9 +2,11 @@
  * Turns document properties into paragraph units and sends them to the bilingual content handler.
  * The settings decide whether summary properties, which come from the core and extended files, and
  * custom properties are parsed. Each kind runs in the same order of steps: clear the shared
- * context, have a parser service read the property file, then output every paragraph unit
- * collected in the context with metadata that identifies the property. Because every kind clears
- * the same list first, each output pass sends only the units of its own kind.
+ * context, have a parser service read the property file, output every paragraph unit collected in
+ * the context with metadata that identifies the property, then clear the context again. Because
+ * every kind clears the same list first, each output pass sends only the units of its own kind.
+ * Because every kind also clears it last, even when a step fails, no unit stays behind in the
+ * context once its pass is over.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants.DocumentProperties;
@@ -17,6 +19,10 @@
 {
     internal class PptxDocumentPropertiesParser
     {
+        /// <summary>
+        /// Shared with the parser services, which collect their paragraph units in it. This class
+        /// leaves units in it only while a pass is running.
+        /// </summary>
         private readonly PptxDocumentPropertiesParserContext _documentPropertiesParserContext;
         private readonly PowerPointParserContext _powerPointParserContext;
         /// <summary>
@@ -38,6 +44,10 @@
             _customPropertiesParserService = customPropertiesParserService;
         }
 
+        /// <summary>
+        /// Parses and outputs the kinds of properties that the settings ask for. Units collected
+        /// on the way are removed from the shared context before this method returns or throws.
+        /// </summary>
         public void ParseProperties()
         {
             var settings = _powerPointParserContext.Settings.CommonSettings;
@@ -56,32 +66,48 @@
 
         private void ParseCoreProperties()
         {
-            // Clears units left from an earlier pass so they are not output a second time.
-            _documentPropertiesParserContext.Initialize();
-
-            _summaryPropertiesParserService.ParseCoreProperties(_documentPropertiesParserContext.CorePropertiesFilePath);
-
             // Core and extended properties store their identifier under "DocumentPropertyName",
             // and custom properties store theirs under "CustomPropertyId".
-            OutputParagraphUnits(DocumentPropertyType.Core, "DocumentPropertyName");
+            RunPropertyPass(
+                () => _summaryPropertiesParserService.ParseCoreProperties(_documentPropertiesParserContext.CorePropertiesFilePath),
+                DocumentPropertyType.Core, "DocumentPropertyName");
         }
 
         private void ParseExtendedProperties()
         {
-            _documentPropertiesParserContext.Initialize();
-
-            _summaryPropertiesParserService.ParseExtendedProperties(_documentPropertiesParserContext.ExtendedPropertiesFilePath);
-
-            OutputParagraphUnits(DocumentPropertyType.Extended, "DocumentPropertyName");
+            RunPropertyPass(
+                () => _summaryPropertiesParserService.ParseExtendedProperties(_documentPropertiesParserContext.ExtendedPropertiesFilePath),
+                DocumentPropertyType.Extended, "DocumentPropertyName");
         }
 
         private void ParseCustomProperties()
         {
+            RunPropertyPass(
+                () => _customPropertiesParserService.ParseCustomProperties(_documentPropertiesParserContext.CustomPropertiesFilePath, true),
+                DocumentPropertyType.Custom, "CustomPropertyId");
+        }
+
+        /// <summary>
+        /// Runs all steps for one kind of property. The read step is a delegate so that the path
+        /// of the property file is taken from the context after the context has been cleared.
+        /// </summary>
+        private void RunPropertyPass(Action readPropertyFile, DocumentPropertyType type, string propertyIdentifierMetaKey)
+        {
+            // Clears units that were in the context before so they are not output under this kind.
             _documentPropertiesParserContext.Initialize();
 
-            _customPropertiesParserService.ParseCustomProperties(_documentPropertiesParserContext.CustomPropertiesFilePath, true);
+            try
+            {
+                readPropertyFile();
 
-            OutputParagraphUnits(DocumentPropertyType.Custom, "CustomPropertyId");
+                OutputParagraphUnits(type, propertyIdentifierMetaKey);
+            }
+            finally
+            {
+                // Units that were sent are finished, and units of a failed pass are incomplete, so
+                // neither may stay in the shared context.
+                _documentPropertiesParserContext.Initialize();
+            }
         }
 
         /// <summary>
